Removing one task file makes the viewer rebuild its whole list. The view is emptied and every remaining entry is bound again, although only one row has gone. The cost grows with the number of task files and is paid on each removal, so clearing out a long list one entry at a time is slower than it needs to be. Removing an entry should update only that entry and leave the remaining rows in place. The list should still be a snapshot taken when the content is built, and Remove should still fire only once the entry is gone.

The work that scales badly is at the end of the remove path. Once the files are deleted, the code casts ItemsSource back to a List, takes the entry out, sets ItemsSource to null and then assigns the same list again. The comment there gives the reason: a plain List raises no change notice, so the view never learns that an entry has left unless it is unbound and bound again. That trick is correct, but it tells the view that everything has changed when exactly one thing has.

For WPF those are very different messages. Dropping the source discards the item containers, and binding it again makes the view generate them afresh, with templates, bindings and layout for each row it realises. How much that costs depends on whether TaskFilesView virtualises its rows, which still has to be checked in the markup. Without virtualisation it is every entry; with it, roughly a screenful. Either way it is work for rows that did not change, repeated on every removal.

The root cause is the collection type chosen when the content is built, where TaskFiles.ToList() produces the snapshot. ObservableCollection is the platform's answer to this: its Remove raises a notification carrying the removed item and its index, and an items control handles that by dropping the one container. So I build the snapshot as an ObservableCollection, and the null-and-reassign step is no longer needed.

Calling Items.Refresh() after removing from the List would be a smaller alteration, but it raises a reset and so regenerates the rows just as the present code does. It would read better and save nothing. Removing through TaskFilesView.Items is not possible either, because an items control refuses direct changes to Items while ItemsSource is set. The notification has to come from the source collection itself.

I also keep the bound collection in a private field instead of casting ItemsSource. The present cast ties the remove path to a type chosen in another method, and a mismatch would only show up at run time, after the files have already been deleted. With a typed field the compiler checks that link. The price is that the field and ItemsSource have to move together, so ResetToDefaults must clear both. Otherwise the viewer would hold on to the old entries after a reset.

Take a view with 200 entries where the user removes the third. Today the list shrinks to 199, ItemsSource becomes null so the view is empty for a moment, and then all 199 entries are bound again. With the observable collection, Remove finds the entry at index 2 and raises one removal for that index, and the other 199 entries are never unbound. With a single entry, both ways end in an empty view. The gain is in the long list, and the short one loses nothing.

Building the content still binds a fresh collection each time, and I leave that alone on purpose. Clearing the existing collection and refilling it would raise a notice for every Add, which is worse than one rebind. Comparing old and new entries and applying only the differences is tempting, but an entry whose displayed text has changed while the instance stayed the same might then go on showing the old text. A rebuild is the right meaning of that call; a removal is not a rebuild.

The snapshot behaviour holds, because the ObservableCollection constructor copies the elements of the sequence it is given. Later changes to the source still do not show, and removing an entry does not touch TaskFiles. Matching also works as before: both collections look for the first element that the default equality comparer considers equal. A null TaskFiles still ends in an ArgumentNullException, although the parameter named in it comes from the constructor instead of from ToList. ToList then has no user left here, so the System.Linq import goes and System.Collections.ObjectModel comes in.

Ordering matters to anyone handling Remove. The collection raises its notification synchronously inside the Remove call, so the entry is already out of the collection before the event fires, as the comment above the event promises. The change happens in a click handler, so it runs on the UI thread, which a bound ObservableCollection requires. The removed entry should lose its selection along with its container, much as the rebind clears it today, though I would confirm that for the view's selection mode.

A test should build the viewer with three entries, remove the middle one and check that the other two remain in order. It should also check that ItemsSource is the same object before and after, and that exactly one removal notification with index 1 is raised and no reset. A second case can add to the source list after building and confirm that the view does not pick it up. A third can call ResetToDefaults, check that ItemsSource is null, then build again and remove an entry from the new contents.

@@ -1,15 +1,17 @@
 /*
  * Shows a list of task files with create, load and remove buttons and reports the user's choices
  * through the Create, Load and Remove events. Callers set TaskFiles and the Show*Button flags,
- * then call BuildContent, which copies the files into a new list bound to the view; the remove
- * path relies on that list type. Load fires from the button or from a double click on the selected
- * entry. Remove first deletes the files and drops the list entry, then fires.
+ * then call BuildContent, which copies the files into a new observable collection bound to the
+ * view. The viewer keeps hold of that collection, because the remove path takes a single entry out
+ * of it and relies on its change notice, so that the view drops one row instead of rebuilding all.
+ * Load fires from the button or from a double click on the selected entry. Remove first deletes
+ * the files and drops the list entry, then fires.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
 {
     public partial class TDTaskFileViewer : IxrivoUserControl
     {
+        // The collection TaskFilesView is bound to, or null while nothing is bound. It must always
+        // be the same object as TaskFilesView.ItemsSource, otherwise removals would not show.
+        private ObservableCollection<ITDTaskFile> _shownFiles;
+
         public TDTaskFileViewer()
         {
             InitializeComponent();
@@ -44,7 +50,9 @@
         
         public override void ResetToDefaults()
         {
+            // Both go together, so the viewer does not hold on to the old entries.
             TaskFilesView.ItemsSource = null;
+            _shownFiles = null;
         }
 
         protected override bool DerivedBuildContent()
@@ -59,9 +67,11 @@
                                     ? Visibility.Visible
                                     : Visibility.Collapsed;
             
-            // ToList takes a snapshot, so later changes to the source sequence do not show. It
-            // also lets RemoveClick cast ItemsSource back to List.
-            TaskFilesView.ItemsSource = TaskFiles.ToList();
+            // The constructor copies the elements, so later changes to the source sequence do not
+            // show. A new collection is bound on every build, because refilling the old one would
+            // raise a change notice for each entry.
+            _shownFiles = new ObservableCollection<ITDTaskFile>(TaskFiles);
+            TaskFilesView.ItemsSource = _shownFiles;
             return true;
         }
 
@@ -119,12 +129,11 @@
                     {
                         File.Delete(path);
                     }
-                    var result = (List<ITDTaskFile>)TaskFilesView.ItemsSource;
-                    result.Remove(taskFile);
-                    // A plain List raises no change notice, so ItemsSource is reset to null before
-                    // the same list is reassigned, which makes the view rebuild.
-                    TaskFilesView.ItemsSource = null;
-                    TaskFilesView.ItemsSource = result;
+
+                    // The collection reports the removed entry and its index to the view, which
+                    // drops only that row. ItemsSource must not be reassigned here, because that
+                    // would make the view rebuild every remaining row.
+                    _shownFiles.Remove(taskFile);
                     
                     // Remove fires only after the files are gone and the entry is out of the list,
                     // so handlers see the removed state.
